The opening-screen walkthrough always watches the screen for exactly 4 seconds and prints its state every half second. It then allows at most 5 seconds for the selection scene to load. To look closely at a tween or an eye blink, or to give a slow scene load more time, these numbers have to be edited in the code. The program should accept command-line options for the watch time, the print interval and the load timeout, with today's values as defaults. Bad values should produce a clear message and usage text instead of a crash.

Today Main takes no arguments. The observation phase is a fixed loop of eight iterations, each calling Host.Run (0.5f) and then printing the logo scale, the positions of the logo, play panel and "more" button, and the state of the three eyes. After Play is pressed, Host.RunUntil waits for "SelectionScene" with a hard-coded 5f limit. All three timings are literals inside the loop and the call. The comments above them repeat the same numbers ("Eight half-second runs", "for up to 5 s").

A half-second grid is too coarse to see short motions, such as a pulsing play button or an eye closing for a few frames. A longer watch may also be needed to see a logo animation finish. Changing the source for each of these is awkward, so the three values become options on the command line.

I give Main a string[] args parameter and read three options, each followed by a number of seconds: --watch, --interval and --timeout. The defaults are 4, 0.5 and 5, so running without arguments prints exactly what it prints now.

Each option's value is read by one small helper. It checks that a value follows, parses it with float.TryParse under CultureInfo.InvariantCulture so "0.25" means the same on any machine, and rejects NaN, infinities and negatives. Zero is allowed only for the watch time, because a zero interval would loop forever and a zero timeout would never let the scene change. The helper names the option in its message. An unknown option gets its own message, and --help or -h goes straight to the usage line. In every one of these cases the program prints usage and returns before creating any objects, which matches the file's plain, exception-free style. The parse needs a new import, System.Globalization.

I considered passing the interval straight to Host.Run and keeping a fixed count, but then the watch time would no longer be a separate setting. I also considered accumulating elapsed time in a while loop, but float drift with intervals like 0.1 could add or drop a near-zero final step. Instead I compute the number of runs as the ceiling of watch / interval, with a small tolerance so a quotient a hair above a whole number does not add a run; 4 / 0.5 is exactly 8 and gives 8 either way. Each run is Math.Min (interval, watch - i * interval), so only the last run is shortened when the watch time is not a whole number of intervals. A watch of 0 gives zero runs and presses Play immediately, which is a useful way to test only the scene change.

The printed time uses "0.0", which would round 0.25 to "0.3" and make reports at a finer interval look wrong. I pick the format from the interval. If the interval times ten is within 0.001 of a whole number, the format stays "0.0", so the default 0.5 output is unchanged. Otherwise it switches to "0.00". For 0.25, interval * 10 is 2.5, Math.Round gives 2, the difference is 0.5, and the reports use two decimals. The closing "Scene loaded" line already uses "0.00" and stays as it is.

Two example runs show the effect. With no arguments, the runs number ceil(8 - 0.0001) = 8, each of 0.5 s, with times printed as "0.0", the same eight lines as now. The wait after Play is still bounded by 5 s. With "--watch 1.2 --interval 0.5 --timeout 10", the runs number ceil(2.4 - 0.0001) = 3, with steps of 0.5, 0.5 and 0.2. That gives three reports still in "0.0" format, about 0.5, 1.0 and 1.2 s into the watch, and the scene may then take up to 10 s to load. With "--interval 0" the program prints "--interval needs a number of seconds above 0" and the usage line, and does nothing else.

The comments tied to these numbers must change. The "Eight half-second runs" comment becomes a description of runs of one interval covering the watch time. The RunUntil comment stops saying "up to 5 s" and refers to the timeout and its default. A short comment at the top of Main states the defaults.

A test should check three things. Running without arguments prints the same eight timed lines and the same closing lines as now. A non-tenth interval switches the time format to two decimals. A missing, negative, non-numeric or zero (where not allowed) value prints the message and usage without touching Host.

@@ -2,6 +2,7 @@
 // It creates the objects the first scene keeps, then the opening screen's objects by the names and
 // fields SplashScript and Exit use, runs a few seconds, presses Play and runs until the next scene loads.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +19,45 @@
 		return go;
 	}
 
-	static void Main ()
+	/// <summary>
+	/// Reads the number of seconds that follows the option at args[i] and moves i past it; prints a
+	/// message and returns false if it is missing, not a finite number, negative, or zero when zero
+	/// is not allowed.
+	/// </summary>
+	static bool Seconds (string[] args, ref int i, bool allowZero, out float value)
 	{
+		string option = args[i];
+		if (i + 1 >= args.Length || !float.TryParse (args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN (value) || float.IsInfinity (value) || value < 0f || (!allowZero && value == 0f)) {
+			Console.WriteLine (option + " needs a number of seconds" + (allowZero ? " of 0 or more" : " above 0"));
+			value = 0f;
+			return false;
+		}
+		i++;
+		return true;
+	}
+
+	static void Main (string[] args)
+	{
+		// How long the opening screen is watched before Play, how often its state is printed and how
+		// long the next scene may take to load; the defaults give 8 reports 0.5 s apart, then up to 5 s.
+		float watch = 4f, interval = 0.5f, timeout = 5f;
+		for (int a = 0; a < args.Length; a++) {
+			bool ok;
+			if (args[a] == "--watch") ok = Seconds (args, ref a, true, out watch);
+			else if (args[a] == "--interval") ok = Seconds (args, ref a, false, out interval);
+			else if (args[a] == "--timeout") ok = Seconds (args, ref a, false, out timeout);
+			else if (args[a] == "--help" || args[a] == "-h") ok = false;
+			else {
+				Console.WriteLine ("Unknown option " + args[a]);
+				ok = false;
+			}
+			if (!ok) {
+				Console.WriteLine ("Usage: Program [--watch seconds] [--interval seconds] [--timeout seconds]");
+				return;
+			}
+		}
+
 		// The list's order gives each scene its build index: Splash is 0 and SelectionScene is 1.
 		Host.scenes.AddRange (new[] { "Splash", "SelectionScene", "StoryScene", "GamePlay1", "FinalScreen" });
 		Application.identifier = "com.example.patients";
@@ -66,20 +104,24 @@
 		splash.exit = exit;
 		screen.SetActive (true);
 
-		// Eight half-second runs print the screen's state about every 0.5 s over 4 s.
-		for (int i = 0; i < 8; i++) {
-			Host.Run (0.5f);
+		// Runs of one interval each print the screen's state until the watch time is covered; the last
+		// run is shortened when the watch time is not a whole number of intervals. Times get hundredths
+		// when the interval is not a whole number of tenths.
+		int runs = (int) Math.Ceiling (watch / interval - 0.0001);
+		string timeFormat = Math.Abs (interval * 10f - Math.Round (interval * 10f)) < 0.001f ? "0.0" : "0.00";
+		for (int i = 0; i < runs; i++) {
+			Host.Run (Math.Min (interval, watch - i * interval));
 			string eyes = "";
 			for (int e = 1; e <= 3; e++) eyes += GameObject.Find ("eyeClose" + e).GetComponent<Image> ().enabled ? "closed " : "open ";
-			Console.WriteLine ("t=" + Time.time.ToString ("0.0") + "s logo scale " + logo.transform.localScale + ", logo " + logo.transform.localPosition
+			Console.WriteLine ("t=" + Time.time.ToString (timeFormat) + "s logo scale " + logo.transform.localScale + ", logo " + logo.transform.localPosition
 				+ ", play panel " + playBg.transform.localPosition + ", more " + splash.more.transform.localPosition + ", eyes " + eyes);
 		}
 
 		Console.WriteLine ("Play pressed");
 		splash.PlayClicked ();
-		// The host swaps scenes at the end of a frame, so this steps frames for up to 5 s until
-		// the loaded name changes.
-		Host.RunUntil (() => Application.loadedLevelName == "SelectionScene", 5f);
+		// The host swaps scenes at the end of a frame, so this steps frames until the loaded name
+		// changes or the timeout (5 s unless --timeout says otherwise) runs out.
+		Host.RunUntil (() => Application.loadedLevelName == "SelectionScene", timeout);
 
 		Console.WriteLine ("Ad placements shown: " + string.Join (", ", ConsoliAds.Instance.shown));
 		Console.WriteLine ("Sounds: " + string.Join (", ", sounds.played));
